Resetting the score ring while a score animation is still playing does not give a clean ring. The label count, the piece rotations and the delayed fix-up from the earlier score keep running after the reset. They write the old score back into the label, turn the pieces back out and light stars for a score that no longer applies, with sounds and effects. Setting new star thresholds has the same problem.

A reset, or new thresholds, should drop everything left over from the earlier animation. The widget should then show exactly the reset state until the next score arrives.

Each AnimateToScore call starts three kinds of work that outlive the call. There are 0.5 second iTween RotateTo tweens on up to three pieces. There is a 0.5 second ValueTo tween on the label object, and its onupdate callback writes the label text and runs CheckStar for all three stars. There is also the FixPieces coroutine, which waits 0.55 seconds, runs CheckStar again with the final score and then snaps the pieces to finalAngle. The only cancelling the class does is at the end of AnimateToScore, where a previous fixPieces coroutine is stopped before a new one starts.

ResetAnimator does not cancel anything. It sets the label to "0", sets all three star sprites back to "hud-top-bar-star-unlit" and sets the pieces to 0, 270, 180 and 90 degrees. Any tween or coroutine still pending from the last AnimateToScore simply keeps going. The score manager calls ResetAnimator and AnimateToScore on this component, so a reset that follows a score change closely is a normal sequence.

Here is an example with maxScore 3000 and thresholds 1000, 2000 and 3000. AnimateToScore(2400) gives finalAngle -216, which falls in the third band, so pieces one to three start rotating toward -216. The label starts counting from its current value up to 2400. Suppose ResetAnimator runs a quarter second later. The ring looks reset for one frame. On the next frame the label's onupdate writes a value such as "1,300" again. The count is already past 1000, so it lights star one with the Star01 clip, star1Effect and the "Spin" trigger, and the RotateTo tweens carry the pieces on toward -216. Before the count ends at 0.5 seconds it passes 2000 and lights star two, and at 0.55 seconds FixPieces sets pieces one to three to exactly -216. The level that was meant to start from zero then shows 2,400 and two lit stars.

With the change, the same sequence ends the moment ResetAnimator runs. The coroutine is stopped and the tweens on the three pieces and on the label object are removed. The label stays "0", the pieces stay at 0, 270, 180 and 90, and no star lights until the next AnimateToScore.

I am adding a small helper that cancels the pending fix-up and clears the fixPieces field. A second helper calls the first and then calls iTween.Stop on piece1, piece2, piece3 and the label's game object. I leave piece4 out because AnimateToScore never tweens it. iTween.Stop removes every tween on a game object, which is what I want here: these objects get no tweens other than the ones this class starts. ResetAnimator calls the full stop before it writes the reset state, so nothing can write over that state afterwards. AnimateToScore keeps its present behaviour and only uses the coroutine helper in place of the inline null check. It deliberately does not stop tweens there. By that point it has just started new RotateTo and ValueTo tweens, and stopping everything would kill them.

I considered stopping all tweens at the top of AnimateToScore as well. That would change how back-to-back score updates look, because the label count and the rotations would restart from their mid-tween values instead of being handed over as they are today. It is not needed for this problem, so I leave it alone.

A reset can also come just after a star lit. In that case the "Spin" trigger may still be queued on the model, and the star's particle effect may still be playing over a star that is now unlit. ResetAnimator therefore also calls ResetTrigger("Spin") and calls Stop and Clear on the three star effects. That keeps the reset state free of star feedback that belongs to the old score.

SetStarScores has the same hazard in a different form. It replaces the scores array and sets every star sprite back to unlit. A pending FixPieces or label onupdate reads this.scores when it runs, so it would test the old score against the new thresholds and light stars the new level has not earned. So SetStarScores also calls the full stop first. It is probably called at level setup next to ResetAnimator, so this costs nothing in normal use.

There are some edge cases. When the coroutine finishes normally, fixPieces is now set to null at its end. A later cancel then has nothing to stop, instead of stopping a coroutine that has already ended. If the object was deactivated while the coroutine waited, Unity has already stopped it. StopCoroutine on that stale reference is harmless, and the field is cleared. iTween.Stop on objects that have no tweens does nothing, so calling reset twice in a row, or resetting before any score was shown, behaves as before. The ResetAnimator and SetStarScores summaries get a sentence each about the cancelling. The comment above the cancel in AnimateToScore stays true.

A test should call AnimateToScore with a score past the first threshold and then call ResetAnimator within the 0.5 second window. After more than 0.55 seconds it should find the label still "0", the three sprites unlit and the pieces at 0, 270, 180 and 90. A second test should call SetStarScores with new thresholds while an animation is running and confirm that no star lights before the next AnimateToScore. A third should check that two AnimateToScore calls in a row still end at the second score's angle with the right stars lit.

@@ -63,10 +63,22 @@
 
     /// <summary>
     /// Must run before SetStarScores, AnimateToScore or CheckStar, because it builds the star
-    /// sprite array they index.
+    /// sprite array they index. Any score animation still running is cancelled first, so nothing
+    /// from the previous score can write to the label, turn the pieces or light a star afterwards.
     /// </summary>
     public void ResetAnimator()
     {
+        StopScoreAnimation();
+
+        // A star lit just before the reset may have left its spin queued and its effect playing.
+        model.ResetTrigger("Spin");
+        star1Effect.Stop();
+        star1Effect.Clear();
+        star2Effect.Stop();
+        star2Effect.Clear();
+        star3Effect.Stop();
+        star3Effect.Clear();
+
         starSprites = new tk2dSprite[]{star1.GetComponent<tk2dSprite>(),star2.GetComponent<tk2dSprite>(),star3.GetComponent<tk2dSprite>()};
         scoreLabel.text = "0";
         for (int i = 0; i < 3; i++)
@@ -132,8 +144,7 @@
                 );
 
         // Only the latest call's fix-up may run, so any pending one is cancelled.
-        if (fixPieces != null)
-            StopCoroutine(fixPieces);
+        StopFixPieces();
 
         // Coroutines cannot start on an inactive object, so in that case no fix-up runs.
         if (gameObject.activeInHierarchy == true)
@@ -170,6 +181,34 @@
             piece2.transform.localEulerAngles = new Vector3(0f, 0f, finalAngle);
             piece3.transform.localEulerAngles = new Vector3(0f, 0f, finalAngle);
         }
+
+        // Finished, so there is nothing left for a later cancel to stop.
+        fixPieces = null;
+    }
+
+    /// <summary>
+    /// Cancels the pending fix-up, if any.
+    /// </summary>
+    void StopFixPieces()
+    {
+        if (fixPieces != null)
+        {
+            StopCoroutine(fixPieces);
+            fixPieces = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels everything an earlier AnimateToScore call left running: the fix-up, the rotations
+    /// of the pieces and the count of the label, whose update also lights stars.
+    /// </summary>
+    void StopScoreAnimation()
+    {
+        StopFixPieces();
+        iTween.Stop(piece1);
+        iTween.Stop(piece2);
+        iTween.Stop(piece3);
+        iTween.Stop(scoreLabel.gameObject);
     }
 
     /// <summary>
@@ -202,10 +241,14 @@
 
     /// <summary>
     /// Places each star on a circle of radius 1.52, at its threshold's position along the same 270
-    /// degree arc as the pieces.
+    /// degree arc as the pieces. Any score animation still running is cancelled first.
     /// </summary>
     public void SetStarScores(int star1Score, int star2Score, int star3Score, int max)
     {
+        // Left running, a pending fix-up or label count would test the old score against the new
+        // thresholds and light stars that were not earned.
+        StopScoreAnimation();
+
         this.maxScore = max;
 
         scores = new int[] { star1Score, star2Score, star3Score };
